The config window only knows the tabs found in the scene at start-up. A tab created later, or inactive at that moment, is never told about selection or closing, and a tab destroyed since then is still called, which can break opening and closing. Other scripts should be able to add and remove tabs at any time with RegisterTab and UnregisterTab on the controller, even while tabs are being notified. A late tab should immediately learn the current selection. Destroyed tabs should be ignored. Opening the window before start-up has finished should work too.

The controller keeps its tabs in windowTabs, and Start assigns that list exactly once from a FindObjectsByType search filtered to ConfigWindowTab. The comment there already admits the consequence: tabs created after Start are never notified. TabSelected and Hide both walk this list, so membership decides whether a tab ever hears Initialize or ClosedConfig. At present there is no way in or out of the list after that one search.

The search has a second blind spot. Called with only a sort mode, FindObjectsByType returns active objects, so a tab on an inactive object at start-up is left out just like one that is instantiated later. Both cases look the same from outside: the tab exists, but selecting it does nothing. One entry point that accepts a tab whenever it becomes ready covers both.

The opposite direction is worse. When a tab is destroyed, its managed reference stays in windowTabs and ForEach still calls it. If its Initialize or ClosedConfig touches its own game object, which is likely for a UI tab, Unity throws and ForEach stops there. In Hide the ClosedConfig pass comes first, so such an exception also prevents the overlay call after it and everything else in that method. One dead tab can therefore keep the window from closing.

Take three tabs A, B and C in that order, with B destroyed and touching its transform in ClosedConfig. Today Hide calls A, throws in B, never reaches C and never shows the overlay. With the new pass B is dropped before anyone is called, A and C get ClosedConfig, and the overlay appears. Dropping it inside the controller means existing tabs gain this protection without having to unregister themselves.

The obvious alternative is to repeat the search each time the window opens. I decide against it. Replacing the list would lose any tab that happens to be inactive at that moment, and merging the results would still miss a tab spawned while the window is open. It would also silently pull in tabs that are left out today. Explicit registration lets the owner of a tab say when it is ready, and the start-up search stays as it is for everything already in the scene.

Registration alone is not enough, because a newcomer has missed earlier calls. I therefore remember the ID last passed to TabSelected in a nullable lastSelectedTabId, and RegisterTab hands that value to the tab straight away. Null means that no selection has happened yet, and then the tab gets no call. That matches start-up today, where Start gathers the tabs without initializing them.

I store the last ID rather than asking ConfigWindowSwitch for its State. TabSelected is public, and AutoConfigNavigator calls it directly with its target tab, so the switch and the actual selection may differ. The last ID is also right when the window is closed, since Hide probably finishes by selecting an ID that no tab owns. A late tab then receives the same answer as all the others, with no separate check for visibility.

As an example, suppose tabs 0 and 1 are in the scene, the last selection is 0, and a tab with ID 2 is spawned. Today TabSelected(2) sends Initialize(2) to the first two only, so they presumably deselect themselves and the third never reacts. With the new code RegisterTab first sends Initialize(0) to the third tab, and the following TabSelected(2) sends Initialize(2) to all three.

Once tabs can come and go, they can do so from inside a callback, for example a tab that spawns a sub-tab in Initialize. Changing a List during ForEach throws an InvalidOperationException, so the shared pass iterates over an array copy. Before each call it checks that the tab is still registered and alive, so one removed by an earlier tab in the same pass gets no further call. The array is small and passes happen on user actions, so I accept the copy.

The order inside TabSelected matters for the same reason. The new ID is stored before the pass begins, so a tab registering midway is initialized with the new selection and not the old one. It is missing from the copied array, so it is not called a second time by that pass. Storing the ID afterwards would leave it with a stale value until the next selection.

The destroyed check needs some care. If ConfigWindowTab is an interface, which is probably so, a plain null comparison bypasses Unity's overloaded operator and reports a destroyed component as alive. The check therefore tests whether the tab is a UnityEngine.Object and compares it as that type. An ordinary null counts as gone too, so RegisterTab ignores it, and registering the same tab twice has no further effect. That also makes it harmless when a tab registers itself early and Start finds it again.

Starting with an empty list has one visible effect. Calling Show before Start has run currently fails in TabSelected because windowTabs is still null. Now the call records the ID, and Start passes it on as it registers the tabs it finds. The same holds if assigning State in Start leads back into TabSelected, which depends on how the switch is wired in the scene and still has to be checked.

I keep both new methods internal. Whether ConfigWindowTab itself is public still has to be checked, and a public method cannot expose a less accessible parameter type, while the calling scripts most likely share this assembly. UnregisterTab makes no call into the tab, because it will often run from OnDestroy, when further work on the tab would be unwelcome. The signatures of Show, Hide and TabSelected do not change, so existing callers compile as before.

Tests should use small fake tabs that record their calls. They should pin down that a late tab gets the last ID exactly once, that nothing is called before the first selection, and that double registration yields one call per pass. Others should destroy a tab and check that the rest still hear ClosedConfig, and should register and unregister from within Initialize. A last one should check that tabs found by Start are still called in the order of the search when nobody registers early.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the config window and tells every ConfigWindowTab which tab is selected. Start
- * collects all tabs in the scene once. Show and Hide drive the window animator, a static
+ * collects the active tabs in the scene, other tabs join with RegisterTab and leave with
+ * UnregisterTab. Destroyed tabs are dropped. Show and Hide drive the window animator, a static
  * visibility flag and the open/closed event, and call TabSelected so each tab updates itself.
  * Escape, except on iPhone, closes the window or quits on Android, unless a LeanWindow is open.
  */
@@ -23,7 +24,17 @@
 
     public ConfigWindowToggleEvent ConfigOpenedOrClosedEvent;
 
-    private List<ConfigWindowTab> windowTabs;
+    /// <summary>
+    /// The tabs that are told about selection and closing. Start adds the active tabs in the
+    /// scene, all others have to be added with RegisterTab.
+    /// </summary>
+    private readonly List<ConfigWindowTab> windowTabs = new List<ConfigWindowTab>();
+
+    /// <summary>
+    /// The ID last passed to TabSelected, or null if there was no selection yet. Tabs that join
+    /// late are brought up to date with it.
+    /// </summary>
+    private int? lastSelectedTabId = null;
     
     /// <summary>
     /// Static so IsConfigWindowVisible works without an instance.
@@ -54,12 +65,70 @@
     private void Start()
     {
         ConfigWindowSwitch.State = 0;
-        // Tabs are gathered only once, so tabs created after Start are never notified.
-        windowTabs = FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.InstanceID).OfType<ConfigWindowTab>().ToList();
+        // Only finds active tabs. Inactive tabs and tabs created after Start must be registered
+        // by whoever owns them.
+        foreach (ConfigWindowTab tab in FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.InstanceID).OfType<ConfigWindowTab>())
+        {
+            RegisterTab(tab);
+        }
 
         bool hasNotch = PlatformHelper.HasNotch();
         ConfigWindowAnimator.SetBool("notch", hasNotch);
         ConfigWindowAnimator.SetTrigger("initNotch");
+    }
+
+    /// <summary>
+    /// Adds a tab that was not in the scene or not active on Start. If a tab was selected before,
+    /// the new tab is initialized with that selection right away. Registering a tab again has no
+    /// effect.
+    /// </summary>
+    internal void RegisterTab(ConfigWindowTab tab)
+    {
+        if (isGone(tab) || windowTabs.Contains(tab))
+        {
+            return;
+        }
+
+        windowTabs.Add(tab);
+
+        if (lastSelectedTabId.HasValue)
+        {
+            tab.Initialize(lastSelectedTabId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes a tab, which then gets no further calls. The tab itself is not notified, so this
+    /// can be used from OnDestroy.
+    /// </summary>
+    internal void UnregisterTab(ConfigWindowTab tab)
+    {
+        windowTabs.Remove(tab);
+    }
+
+    /// <summary>
+    /// Calls every living tab. Tabs may be registered or unregistered by the called tabs.
+    /// </summary>
+    private void notifyTabs(Action<ConfigWindowTab> notify)
+    {
+        windowTabs.RemoveAll(isGone);
+
+        foreach (ConfigWindowTab tab in windowTabs.ToArray())
+        {
+            // A tab called earlier in this pass may have removed or destroyed this one.
+            if (!isGone(tab) && windowTabs.Contains(tab))
+            {
+                notify(tab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroyed components are only equal to null when compared as UnityEngine.Object.
+    /// </summary>
+    private static bool isGone(ConfigWindowTab tab)
+    {
+        return tab == null || (tab is UnityEngine.Object unityObject && unityObject == null);
     }
 
     public void Show()
@@ -123,7 +192,7 @@
     /// </summary>
     public void Hide()
     {
-        windowTabs.ForEach(window => window.ClosedConfig());
+        notifyTabs(window => window.ClosedConfig());
 
         DoubleTapOverlayController.Instance().ShowOverlay();
 
@@ -139,7 +208,9 @@
 
     public void TabSelected(int selectedTabId)
     {
-        windowTabs.ForEach(window => window.Initialize(selectedTabId));
+        // Stored first, so a tab that registers during the pass already gets the new selection.
+        lastSelectedTabId = selectedTabId;
+        notifyTabs(window => window.Initialize(selectedTabId));
     }
 
     public static bool IsConfigWindowVisible()
